An instruction trigger can play only one voice clip for its whole run of texts, and the texts step forward at a fixed pace whatever the voice is saying. A spoken explanation longer than the display time ends up running under the wrong text. Scene authors should be able to give each text its own narration, or leave a text silent. A narrated text should stay up at least until its narration has finished. Only the local player should start such narration, and triggers set up without it must keep their present timing and sound.

The texts and the voice are two unrelated things at present. OnTriggerEnter sets a deadline in startTime and turns displayMessage on for the local player, then separately loads the one clip chosen by audioNum. Update later sets a fresh deadline and increments textNum, without touching the audio at all. So there is one clip per trigger, and nothing connects what is heard to what is displayed.

The pace is the second half of the problem. Both places compute the deadline as the current time plus displayTime, cut to whole seconds. Raising displayTime until the longest narration fits would keep every short text up just as long, and one recording spanning all the texts would have to be cut to match the timer. Neither gives an author real control, so the narration has to belong to the entry.

I want an optional array of clip numbers beside audioNum, indexed by textNum in the same way as the texts. The numbers go through BootcampAudioController.getAudioClip, just as audioNum does. A public array also fits how this component is already configured. When the array is empty or null, audioNum keeps its role; when it is filled, audioNum is not used. A negative number marks a silent entry, and so does an array that stops short of the texts, which lets an author narrate only the first few.

Starting an entry now means more than setting a time, and it happens in two places: on entry to the trigger and on each step forward. I put it in one private method that both call, so the first text and the later ones cannot drift apart. In Update the index has to be incremented before that call, because the method reads textNum to pick the clip. The present order, deadline first and index second, would otherwise play the narration of the text that is just leaving.

The deadline becomes the later of two times: the usual displayTime deadline and the moment the clip ends, taken from the clip's length. That second value needs fractions, so startTime has to become a float. I keep the cast to int on the displayTime part on purpose. Dropping it would lengthen the texts in every trigger that exists today, which nobody asks for here.

Take a trigger with three texts, displayTime 4, and a first narration of 6.5 seconds, entered at 10.7. Today startTime is 14, so the first text gives way about 3.3 seconds in, while a voice started at that moment would run until 17.2. With the new rule startTime is the larger of 14 and 17.2, so the text holds until the voice is done. If the second entry is silent and begins at 17.21, its deadline is 21, the plain rule. If the third begins at 21.02 with a clip of 2 seconds, the choice is between 25 and 23.02, and it stays until 25. The same trigger without entry clips still gets 14 on entry.

I also consider asking the audio source whether it is still playing instead of using the clip length. That would need no float, but a source set to loop would then hold the first text forever. The length gives a deadline that always arrives. Its limit is that it assumes normal playback speed: a source with its pitch lowered would overrun the deadline, and the author would have to raise displayTime to allow for that.

The trigger needs care about who enters. The present audio block runs for any collider, so another object passing through would swap the clip in the middle of a narration. With entry clips that block must be skipped, leaving the local player branch as the only way to start the voice. Without them it behaves as it does now, including the rule that it does not restart a clip while one is playing.

Repeated entry is the other trap. Today a second entry by the local player during the sequence merely pushes the deadline back. If it also began the entry again, a player with more than one collider, or one stepping out and back in, would hear the sentence start over. So a running narrated sequence is left alone, while a plain one still has its deadline pushed back. After the sequence has ended, a new entry resumes at the current textNum as documented, now with that entry's narration.

A few states must fall back quietly to displayTime: no audio source, a clip number that yields no clip, a silent entry, and a textNum below zero, which a public field can hold. The displayTime deadline is therefore set first, and the audio can only extend it. I stop the source before looking at the new entry, so a looping clip does not carry on under a silent text.

A test should pin the plain case first: entering at 10.7 with displayTime 4 gives 14, and a foreign collider still sets the audioNum clip. Then come the narrated cases: a clip longer than displayTime holds its text until the clip ends, a shorter one changes nothing in the timing, and a silent or missing entry uses displayTime. Finally, a foreign collider and a second local entry during a narrated sequence should leave clip, deadline and index as they are.

@@ -1,9 +1,9 @@
 /// <summary>
-/// Shows a timed sequence of localized instruction texts with icons, and plays a voice clip, after
-/// the local player enters this trigger. OnTriggerEnter arms the timer, Update steps textNum
-/// forward each displayTime seconds until the last entry, and OnGUI draws the current entry in a
-/// box at the bottom of the screen. The group, text and instructTexture arrays are indexed together
-/// by textNum.
+/// Shows a timed sequence of localized instruction texts with icons after the local player enters
+/// this trigger, with either one voice clip for the whole sequence or one clip per entry.
+/// OnTriggerEnter arms the timer, Update steps textNum forward when the current entry's time is up
+/// until the last entry, and OnGUI draws the current entry in a box at the bottom of the screen.
+/// The group, text, instructTexture and entryAudioNums arrays are indexed together by textNum.
 /// </summary>
 [System.Serializable]
 public class DisplayMessage : UnityEngine.MonoBehaviour
@@ -16,13 +16,20 @@
     /// </summary>
     public int textNum = default(int);
     public int audioNum = default(int);
+    /// <summary>
+    /// Optional voice clip numbers, one per text. While this is empty, audioNum plays for the whole
+    /// sequence; otherwise audioNum is unused, and an entry with a negative number, or with none
+    /// because the array is shorter than text, is silent.
+    /// </summary>
+    public int[] entryAudioNums = null;
     public bool displayMessage = default(bool);
     public int displayTime = default(int);
     /// <summary>
-    /// Whole seconds of Time.time, truncated: entering at 10.7 with displayTime 4 gives (int)14.7 =
-    /// 14.
+    /// The Time.time at which the current entry ends. The displayTime deadline is truncated to whole
+    /// seconds: entering at 10.7 with displayTime 4 gives (int)14.7 = 14. An entry clip that ends
+    /// later than that sets its exact end instead.
     /// </summary>
-    private int startTime = default(int);
+    private float startTime = default(float);
     public UnityEngine.AudioSource instructAudio = null;
     [System.NonSerialized]
     public UnityEngine.GUIStyle guiStyle = null;
@@ -48,13 +55,14 @@
         {
             return;
         }
-        // Example with three texts and displayTime 4 from time 14: at 14 or later textNum becomes
-        // 1 and startTime 18; after 18 it becomes 2; after the next deadline, 2 + 1 is not below
-        // 3, so the display turns off.
+        // Example with three texts, displayTime 4 and no entry clips from time 14: at 14 or later
+        // textNum becomes 1 and startTime 18; after 18 it becomes 2; after the next deadline,
+        // 2 + 1 is not below 3, so the display turns off.
         if ((textNum + 1) < text.Length)
         {
-            startTime = (int)((UnityEngine.Time.time) + (displayTime));
+            // beginEntry reads textNum, so the step comes first.
             textNum++;
+            beginEntry();
             return;
         }
         displayMessage = false;
@@ -66,12 +74,15 @@
         var playerController = (other.transform.parent == null) ? null : ((PlayerController)other.transform.parent.GetComponent(typeof(PlayerController)));
         if (((bool)playerController) && (playerController.networkPlayerScript.isMine()))
         {
-            startTime = (int)((UnityEngine.Time.time) + (displayTime));
+            // With entry clips a running sequence is left alone, so that a repeated entry does not
+            // start the current clip over.
+            if ((!displayMessage) || (!hasEntryAudio()))
+                beginEntry();
             displayMessage = true;
         }
-        // The clip is set for any entering collider, not only the local player, and it restarts
-        // only when nothing is playing.
-        if (((bool)instructAudio))
+        // Without entry clips, the clip is set for any entering collider, not only the local
+        // player, and it restarts only when nothing is playing.
+        if (((bool)instructAudio) && (!hasEntryAudio()))
         {
             instructAudio.clip = BootcampAudioController.getAudioClip(audioNum);
             if (!instructAudio.isPlaying)
@@ -79,6 +90,28 @@
                 instructAudio.Play();
             }
         }
+    }
+    private bool hasEntryAudio()
+    {
+        return (entryAudioNums != null) && (entryAudioNums.Length > 0);
+    }
+    /// <summary>
+    /// Sets the deadline of the entry at textNum and plays its clip, if it has one. The entry lasts
+    /// for displayTime, or until its clip ends if that is later.
+    /// </summary>
+    private void beginEntry()
+    {
+        startTime = (int)((UnityEngine.Time.time) + (displayTime));
+        if ((!hasEntryAudio()) || (!((bool)instructAudio)))
+            return;
+        instructAudio.Stop();
+        if ((textNum < 0) || (textNum >= entryAudioNums.Length) || (entryAudioNums[textNum] < 0))
+            return;
+        instructAudio.clip = BootcampAudioController.getAudioClip(entryAudioNums[textNum]);
+        if (!((bool)instructAudio.clip))
+            return;
+        instructAudio.Play();
+        startTime = UnityEngine.Mathf.Max(startTime, (UnityEngine.Time.time) + (instructAudio.clip.length));
     }
     public virtual void OnGUI()
     {
